Creating a StandardVer always builds everything for the edition: the button lists, the parameter definitions and the display fields. Role management and user permission screens only need the management buttons, yet they pay for the other two as well, including whatever a derived edition does in its overrides. Let a caller choose to have only the buttons prepared, with or without either of the other two, and fetch what was left out later on the same object. It should also be possible to tell a list that was never prepared from one that is truly empty. Existing construction must behave as before.

The constructor of StandardVer takes a DogVerType and runs three steps unconditionally: AddPrivilegeBtn, then AddFieldDefinition, then AddShowFieldsView. By the file's opening comment each of them hands the instance and its own method name to AOPUtil.AOP. So a caller who wants one list always gets the work for all of them, and there is nothing in the signature to say otherwise.

That matters because some callers need very little. The role management form and the user permission form each create a StandardVer and read ManageButtonString from it, nothing more. For them the parameter definitions and the display fields are built and thrown away with the object. I have no figure for what that costs, and I do not claim it is large; the point is that the caller has no way to say what it needs.

The cause is simply that construction and loading are the same act. What I want is to separate the parts that are optional from the one that is not, and let the caller pick. Two parts are natural candidates, because each has its own method and its own list: the parameter definitions behind fieldDefinitionList and the display fields behind showFieldsViewList.

I keep the button step out of the choice. The buttons carry the privilege side of the class, and I do not want an instance to exist whose button lists were skipped by request. AddPrivilegeBtn therefore still runs first in every construction, and the smallest request a caller can make is for the buttons alone. This also means the option never gives anyone a new reason to meet a missing button list.

For the shape of the choice I prefer a small flags enum, StandardVerParts, over a pair of booleans. Two adjacent booleans at a call site are easy to swap and say nothing when read back, whereas StandardVerParts.ShowFields explains itself. Flags also combine, and the same type can report what has been loaded. ButtonsOnly is 0, FieldDefinitions is 1, ShowFields is 2 and All is the two together, which is 3.

The new choice goes into a second constructor rather than an optional parameter on the present one. An optional parameter would keep source callers compiling, but it would change the constructor's real signature, which could matter to anything that is already compiled against it or that finds it by reflection. With the one-argument constructor kept and chained to the other with All, every present call and every derived class passing just the DogVerType keeps its meaning.

Another way would be to make the two list getters load on first read, with no option at all. I reject that because the steps are virtual: an override would then run at whatever moment someone happens to read a property, and existing callers would see a different timing without asking for it. An explicit request keeps the moment predictable, and the default keeps today's moment.

Leaving a part out is only comfortable if it can be fetched afterwards, so the instance gets a public LoadParts method, and the constructor uses the same method. It works out which requested parts are still missing and runs just those steps. Asking twice for the same part does nothing the second time, which matters because a step probably adds entries or sets the list again, and running it twice could duplicate them or discard changes.

There is also the question of what an empty list means. Both definition lists begin as empty lists, so with a choice available an empty FieldDefinitionList could mean an edition without definitions or a part nobody loaded. The read-only LoadedParts property settles it. I would rather expose that than turn the unloaded list into null, since a null would break anyone who loops over it.

Take new StandardVer(DogVerType.Standard). Today the three steps run in their fixed order. With the new constructors it passes All, so nothing is loaded yet, the missing value is 3, and the field definition step runs followed by the display field step, right after the buttons. The sequence is the same as before, and LoadedParts ends as All.

Now take the same edition with ButtonsOnly, which cannot be expressed today. The missing value is 0, neither virtual step runs, and LoadedParts is ButtonsOnly. A later LoadParts(ShowFields) has 2 missing and runs only the display field step. A further LoadParts(All) has 1 missing, because 2 is already recorded, so only the field definitions are built. In that sequence the display fields come before the definitions, which the caller has chosen; a single request for both always keeps the old order.

Two smaller cases deserve thought. A part is recorded only after its step returns, so if a step throws during a later LoadParts call, the part still counts as missing and can be requested again. An override that itself calls LoadParts for its own part would recurse, but that would be an odd thing to write and I do not guard against it. Also, loading may put a different list object behind a property, so a caller holding the earlier list should read the property again; the property comments say so.

Derived editions need a word too. Today their overrides always run before the derived constructor's body. That stays true for parts requested at construction, but a part loaded later runs after that body, so an override should not depend on either moment. The existing constructor comment has to move to the constructor it now describes, and the opening comment, which says the constructor runs all three, must be reworded. A derived class offers the choice only if its own constructor forwards it; until then it loads everything, which is the safe default.

A test can use a small derived class whose overrides count their calls and note the order. It should pin that the one-argument constructor calls both overrides once, definitions first, and reports All; that ButtonsOnly calls neither; that ShowFields alone calls only its own step; and that LoadParts(All) afterwards completes just the missing one and does nothing when repeated. One throwing override is worth a case as well, to fix that the part remains unrecorded. AOPUtil.AOP still runs for the buttons in all of these, so whether the test needs any setup for it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Base class that holds an edition's button lists, parameter definitions and display fields, which
- * derived classes fill through the protected setters. The constructor runs AddPrivilegeBtn,
- * AddFieldDefinition and AddShowFieldsView in that order, and each one hands this instance and its
- * own method name to AOPUtil.AOP.
+ * derived classes fill through the protected setters. AddPrivilegeBtn runs in every construction.
+ * AddFieldDefinition and AddShowFieldsView follow in that order when their parts are asked for, as
+ * the one-argument constructor does, and otherwise wait for LoadParts. Each of the three hands this
+ * instance and its own method name to AOPUtil.AOP.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,34 @@
 
 namespace Weighing.BLL
 {
+    /// <summary>
+    /// 可选加载的部分
+    /// The button lists are not optional, so they have no flag of their own.
+    /// </summary>
+    [Flags]
+    public enum StandardVerParts
+    {
+        /// <summary>
+        /// 仅按钮
+        /// </summary>
+        ButtonsOnly = 0,
+
+        /// <summary>
+        /// 按钮和参数配置
+        /// </summary>
+        FieldDefinitions = 1,
+
+        /// <summary>
+        /// 按钮和界面字段
+        /// </summary>
+        ShowFields = 2,
+
+        /// <summary>
+        /// 全部
+        /// </summary>
+        All = FieldDefinitions | ShowFields
+    }
+
     /// <summary>
     /// 基类：
     /// 用于处理按钮权限
@@ -29,16 +58,26 @@
         /// </summary>
         private List<FieldDefinitionEntity> fieldDefinitionList = new List<FieldDefinitionEntity>();//参数配置
         private List<ShowFieldsViewEntity> showFieldsViewList = new List<ShowFieldsViewEntity>();//界面字段
-
-        /// <summary>
-        /// AddFieldDefinition and AddShowFieldsView are virtual, so their overrides run here,
-        /// before the derived constructor's body, and cannot rely on state that body sets.
+        private StandardVerParts _loadedParts = StandardVerParts.ButtonsOnly;//已加载的部分
+
+        /// <summary>
+        /// 加载全部部分
         /// </summary>
         public StandardVer(DogVerType dogVerType)
+            : this(dogVerType, StandardVerParts.All)
+        {
+        }
+
+        /// <summary>
+        /// 加载按钮和指定的部分
+        /// AddFieldDefinition and AddShowFieldsView are virtual, so for the parts asked for their
+        /// overrides run here, before the derived constructor's body, and cannot rely on state that
+        /// body sets.
+        /// </summary>
+        public StandardVer(DogVerType dogVerType, StandardVerParts parts)
         {
             this.AddPrivilegeBtn();
-            this.AddFieldDefinition();
-            this.AddShowFieldsView();
+            this.LoadParts(parts);
         }
 
         protected DogVerType dogVerType//DogVerType 的详细信息
@@ -48,6 +87,38 @@
         }
 
         /// <summary>
+        /// 已加载的部分
+        /// Tells a definition list that was never loaded from one that is empty for this edition.
+        /// </summary>
+        public StandardVerParts LoadedParts
+        {
+            get { return this._loadedParts; }
+        }
+
+        /// <summary>
+        /// 加载尚未加载的部分
+        /// Parts that are already loaded are left alone. When called after construction, the
+        /// overrides run after the derived constructor's body.
+        /// </summary>
+        public void LoadParts(StandardVerParts parts)
+        {
+            StandardVerParts missing = parts & ~this._loadedParts;
+
+            // A part is recorded only once its step has returned, so a failed step can be retried.
+            if ((missing & StandardVerParts.FieldDefinitions) != 0)
+            {
+                this.AddFieldDefinition();
+                this._loadedParts |= StandardVerParts.FieldDefinitions;
+            }
+
+            if ((missing & StandardVerParts.ShowFields) != 0)
+            {
+                this.AddShowFieldsView();
+                this._loadedParts |= StandardVerParts.ShowFields;
+            }
+        }
+
+        /// <summary>
         /// 生成按钮权限
         /// </summary>
         protected void AddPrivilegeBtn()
@@ -108,6 +179,8 @@
 
         /// <summary>
         /// 参数配置配置
+        /// Belongs to the FieldDefinitions part. Read it again after LoadParts, since loading may
+        /// replace the list object.
         /// </summary>
         public List<FieldDefinitionEntity> FieldDefinitionList
         {
@@ -124,6 +197,8 @@
 
         /// <summary>
         /// 界面字段
+        /// Belongs to the ShowFields part. Read it again after LoadParts, since loading may replace
+        /// the list object.
         /// </summary>
         public List<ShowFieldsViewEntity> ShowFieldsViewList
         {
